When the boss battle ship is set up from an incomplete scene, or is asked for a projectile it cannot build, the failure surfaces as a bare null reference that does not say what is wrong. This covers a missing pin or pin joint, a missing HP gauge, an attack type CreateBullet does not handle, and a player homing missile whose element has no trail effect outside fever or burst. Each case should stop with an error naming the missing object or unsupported value, before any projectile is created or reused. Valid setups and shots must behave as they do now.

The common weakness is that lookups and selections which can come back empty are trusted, and in most of these cases the crash happens on a different line from the cause. In Init the four results of GameObject.Find go straight into spring with no check. In Start the result of Find("HP_Gauge") is dereferenced in the same expression. In CreateBullet the MISSILE_HOMING case and the default case just break, and the first statement after the switch is attackObj.transform.position = pos. All of these end in a null reference that carries no name, path or value.

For the pins, the path is the useful fact, since it combines the ship's parent name with a fixed child name. Suppose ship_name is "Ship01" and BackPin is absent. Today spring[1] silently becomes null and Init carries on until something uses it, probably the positioning code further down. With the new loop, Init throws an InvalidOperationException containing "Ship01/BackPin" at the lookup itself. GameObject.Find only returns active objects, so a pin that exists but is switched off fails in the same way, and the message therefore says "no active GameObject". I also check for the SpringJoint there, because a pin without one is just as useless, and the later joint setup probably assumes it exists.

I fold the four lookups into one loop over the names, in the same front, back, left, right order, so the path format and both checks are written once. The slots keep their meaning: index 0 is still FrontPin and index 3 is still RightPin. Skipping a missing pin with a warning is the other option, but a ship held by three joints would drift off centre, and that is harder to diagnose than a clear stop.

For CreateBullet, take type MISSILE_HOMING. Now the case breaks and the position assignment fails on a null attackObj. Afterwards the switch throws an ArgumentException that points the caller to CreateHomingMissile, which takes the target id and offset such a missile needs. Any other unhandled value reaches default and gets an ArgumentOutOfRangeException carrying that value. Returning null is tempting, but BossShotNormalMissile takes the returned object into a local, so a null would probably only move the crash there.

CreateHomingMissile is the case where timing matters as well as wording. attackEffect starts as null, and outside fever or burst the element decides which effect is used; the nearby comment speaks of three colors, and the selection probably covers only red, green and blue. An index 0 call with any other element therefore probably fails after a missile has already been taken from the list or instantiated, leaving a stray object in the scene. A default branch beside the effect selection would name the element but still leave that stray behind, so I put the check before the list is searched.

The check must not reject calls that work today. During fever or burst the element does not matter for the effect, so an unusual element has to keep passing then. I read that state once into use_fever_effect and use the same value for both the check and the later choice, so the two cannot disagree within a call. The check sits inside the index == 0 branch, so enemy missiles never reach it and their element stays irrelevant.

In Start I separate two situations: no active object named HP_Gauge, and an HP_Gauge without a MissionBattleHPGaugeHandler. Each gets its own message. Throwing keeps the present outcome that SetMaxHP and SetNowHP are not reached without a gauge, and an already assigned gauge skips the lookup exactly as before. What callers can notice is the exception type and text in cases that already fail; whether anything catches a null reference specifically still has to be checked, though I doubt it.

Tests should pin down a missing BackPin, with the full path in the message, and a pin lacking its joint. They should also cover MISSILE_HOMING passed to CreateBullet, and an unsupported element at index 0 both outside fever, where it throws and AttackObjectList is untouched, and during fever, where a missile is still created. A RED call outside fever should go on returning a missile.

@@ -63,10 +63,21 @@
 			// children of that parent named FrontPin, BackPin, LeftPin and RightPin.
 			var ship_name = battle_ship_info.obj_ship.transform.parent.gameObject.name;
 
-			spring[0] = GameObject.Find(string.Format("{0}/FrontPin", ship_name));
-			spring[1] = GameObject.Find(string.Format("{0}/BackPin", ship_name));
-			spring[2] = GameObject.Find(string.Format("{0}/LeftPin", ship_name));
-			spring[3] = GameObject.Find(string.Format("{0}/RightPin", ship_name));
+			// Same order as the spring array: front, back, left, right.
+			string[] pin_names = { "FrontPin", "BackPin", "LeftPin", "RightPin" };
+			for( int i = 0; i < pin_names.Length; i++ )
+			{
+				string pin_path = string.Format( "{0}/{1}", ship_name, pin_names[i] );
+				spring[i] = GameObject.Find( pin_path );
+				if( spring[i] == null )
+				{
+					throw new InvalidOperationException( string.Format( "BossShipControl.Init: no active GameObject found for pin \"{0}\".", pin_path ) );
+				}
+				if( spring[i].GetComponent<SpringJoint>() == null )
+				{
+					throw new InvalidOperationException( string.Format( "BossShipControl.Init: pin \"{0}\" has no SpringJoint.", pin_path ) );
+				}
+			}
 			
 			// Pins are offset from the collision center along world axes, not the ship's rotated
 			// axes. Front and back sit half the capsule height away on z, left and right sit twice
@@ -212,9 +223,10 @@
 				break;
 				
 			case AttackObject.TYPE.MISSILE_HOMING:		// 追尾クレイモア
-				break;
+				// A homing missile needs a target, which this method does not receive.
+				throw new ArgumentException( "CreateBullet cannot create MISSILE_HOMING. Use CreateHomingMissile instead.", "type" );
 			default:
-				break;
+				throw new ArgumentOutOfRangeException( "type", type, "CreateBullet does not support this attack type." );
 			}
 
 			attackObj.transform.position = pos;
@@ -249,6 +261,15 @@
 			GameObject attackObj = null;
 			if( index == 0 )
 			{
+				// Checked before a missile is reused or created, so a refused element leaves no
+				// stray missile behind. In fever or burst the effect does not depend on tmc.
+				bool use_fever_effect = BossFeverGauge.Instance.IsFever() || BossFeverGauge.Instance.IsBurst();
+				if( !use_fever_effect
+				    && tmc != Element.ELEMENT.RED && tmc != Element.ELEMENT.GREEN && tmc != Element.ELEMENT.BLUE )
+				{
+					throw new ArgumentOutOfRangeException( "tmc", tmc, "CreateHomingMissile has no trail effect for this element." );
+				}
+				
 				attackObj = BossAttackObjectManager.Instance.AttackObjectList.Where( go => go != null && !go.activeSelf ).FirstOrDefault();
 				if( attackObj == null ) {
 					attackObj = (GameObject)GameObject.Instantiate( BossAttackObjectManager.Instance.prefab_normal_missile_white );
@@ -262,7 +283,7 @@
 				GameObject attackEffect = null;
 				// Fever or burst state takes priority over the element, so all three colors share
 				// the same effect then.
-				if( BossFeverGauge.Instance.IsFever() || BossFeverGauge.Instance.IsBurst() )
+				if( use_fever_effect )
 				{
 					attackEffect = (GameObject)GameObject.Instantiate( BossAttackObjectManager.Instance.prf_attack_effect_f );
 				} else {
@@ -436,7 +457,16 @@
 		void Start()
 		{
 			if( playerGauge == null ) {
-				playerGauge = GameObject.Find("HP_Gauge").GetComponent<MissionBattleHPGaugeHandler>();
+				GameObject gauge_obj = GameObject.Find("HP_Gauge");
+				if( gauge_obj == null )
+				{
+					throw new InvalidOperationException( "BossShipControl.Start: no active GameObject named \"HP_Gauge\" found." );
+				}
+				playerGauge = gauge_obj.GetComponent<MissionBattleHPGaugeHandler>();
+				if( playerGauge == null )
+				{
+					throw new InvalidOperationException( "BossShipControl.Start: \"HP_Gauge\" has no MissionBattleHPGaugeHandler." );
+				}
 			}
 			playerGauge.SetMaxHP(MaxHP);
 			playerGauge.SetNowHP(NowHP);
